The port list can take ports in by drop or mapping and let them go again, but it keeps no record of what the user did. All that is left is a dirty mark, so a screen that wants to save or review the choices has to work out for itself which ports are new and which are gone. The list should be able to say which ports were mapped and which were unmapped since they were loaded, with a move that is taken back counting as no change. The owner should be told when that answer changes, and be able to accept the current state as settled.

MapItems adds each port whose PrtId is not already in Items, calls AddIsDirty and hands the whole selection to TransferItemsAction. UnMapselectedItems passes the company ports it is given to RemoveRange and stops there. Neither keeps anything about the move itself. After a few drags the list knows its present contents and that something was touched, but not which ports arrived by the user's hand or which loaded ports have left.

That matters because the dirty mark is coarse. AddIsDirty runs in MapItems even when every port was already present, so a dirty list may hold no difference at all. TransferItemsAction does not help either, since it receives selectedPorts as passed in, not the ports that were really added. An owner that listened to it and kept its own tally would count duplicates as new.

The owner already works with two lists of this type, and calls MapItems on both the mapped and the available one with a set of company ports. Any bookkeeping done there would have to be written once per list and would have to repeat the PrtId check. The list is the only place that sees the outcome of each move, so the record belongs here.

I weigh two ways to get the answer. One is to remember what the loaders brought and compare it with Items on request. It is short, but it treats every disappearance as an unmapping. If the owner empties the available list through an inherited member before it asks for another country, which it probably does in some form, the whole previous country would read as unmapped. The other way is to record the moves as MapItems and UnMapselectedItems make them. That matches what a user means by mapping, so I take it.

The record is two lists of view models, one for newly mapped ports and one for newly unmapped ports. A move first looks for the port in the opposite list. If it is there, the move takes back an earlier one, and the old entry goes without a new one. Otherwise the port goes into its own list, unless it is there already. Comparison is by PrtId, the key MapItems already uses, so a different view model for the same port still cancels correctly.

Take a list loaded with ports A and B. The user drops C and unmaps A. Under the present lines the list ends as B and C, is marked dirty by the drop, and can say nothing more. Under the new lines NewlyMappedPorts holds C, NewlyUnmappedPorts holds A and HasPortChanges is true. If the user then maps A back and unmaps C, the list holds B and A, both records are empty and HasPortChanges is false, although the dirty mark was set along the way.

A second example is dropping B onto that same loaded list. Today nothing is added, AddIsDirty runs and the action receives B. With the change exactly that still happens, and since the recording sits inside the branch that adds, NewlyMappedPorts stays empty and no change is announced. The dirty mark and the transfer keep their present meaning. I do not want to alter them under callers that may lean on them.

Unmapping needs more care, because the selection may name a port that is not listed, or name one twice. I note which selected ports are listed before RemoveRange runs, one per PrtId, and afterwards record only those whose PrtId is no longer in Items. The single entry per PrtId matters: with a newly mapped C selected twice, the first pass would cancel the mapping and the second would wrongly record C as unmapped. The check afterwards covers a port listed in two copies, which can happen because the loaders add what they get without a PrtId check. As long as one copy remains, the port has not left. This relies on RemoveRange taking effect before it returns, which is probably so but should be confirmed in the base class.

Loads need to meet the record too. Both loaders build view models from data and pass them to AddRange with the same expression, so I move that into one private helper and settle the records there. A port that a load brings in is part of the loaded state. If it stood as newly mapped, it is no longer new, and if it stood as newly unmapped, it is listed again. In both cases the entry goes. Other entries stay, so loading one set of ports does not wipe moves made on another. The condition around the call is unchanged, so a cancelled or empty load still adds nothing and leaves the records alone.

The owner also needs a way to say that the present state is now the starting point, after a save for instance. AcceptPortChanges empties both records and touches neither the ports nor the dirty mark. It also serves an owner that fills a list through MapItems rather than through a loader, because those ports would otherwise count as newly mapped. I leave the dirty mark out of it because these lines only ever raise that mark, and how it is lowered is the base class's business.

For the notification I follow the style already here, a public Action field checked for null before the call. OnPortChanges fires once per operation, and only when a record really changed, not once per port. In MapItems it fires after TransferItemsAction, because the owner probably uses that action to take the ports out of the other list. By the time it hears about the change, both lists should have settled.

The two properties return copies rather than the lists themselves. An owner that walks NewlyUnmappedPorts and maps each port back would otherwise change the very list it is enumerating. The cost is a small allocation per read, which is nothing for a list of ports. HasPortChanges looks at the counts directly, so polling it for a button state stays cheap.

Cleanup already drops TransferItemsAction before base.Cleanup, and the new callback should go the same way so the owner is not called after it has let the list go. The records are emptied there as well, silently, because they hold view models that would otherwise be kept alive. An owner that wants the answer must therefore read it before Cleanup. The remark in UnMapselectedItems that no callback is raised would become false, so it is reworded, and the header gains a short account of the record.

Tests should pin down the round trips first: map then unmap, and unmap then map, each ending with no changes. Then a drop of a port already listed, which must record nothing and still call TransferItemsAction, and an unmapping that names a newly mapped port twice. A load that returns a newly mapped port should clear that entry and raise OnPortChanges once. Last, AcceptPortChanges should leave the ports in place, and a second call in a row should announce nothing.

@@ -6,6 +6,10 @@
  * a company's mapped ports. Each loader shows busy while it waits, ignores cancellation and adds
  * whatever comes back. Only the available-ports load raises OnDataLoadComplete, so
  * SetPortIdParameter must be called before it.
+ *
+ * The list also records which ports were mapped and unmapped since they were loaded. A move that
+ * is taken back leaves no record, and a port brought in by a load counts as loaded. OnPortChanges
+ * is raised when the record changes, and AcceptPortChanges empties it.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.CompanyMaintainer.CoveredPorts
 {
@@ -36,6 +40,13 @@
         /// returned no ports.
         /// </summary>
         public Action OnDataLoadComplete;
+        /// <summary>
+        /// Raised once per operation when NewlyMappedPorts or NewlyUnmappedPorts has changed.
+        /// Cleanup clears it.
+        /// </summary>
+        public Action OnPortChanges;
+        private readonly List<CompanyPortsViewModel> _newlyMappedPorts = new List<CompanyPortsViewModel>();
+        private readonly List<CompanyPortsViewModel> _newlyUnmappedPorts = new List<CompanyPortsViewModel>();
         private string _companyId;
         private string _portId;
 
@@ -45,6 +56,44 @@
         public void SetPortIdParameter(string portId)
         {
             _portId = portId;
+        }
+
+        /// <summary>
+        /// Ports mapped into the list since they were last loaded or accepted. This is a copy.
+        /// </summary>
+        public IList<CompanyPortsViewModel> NewlyMappedPorts
+        {
+            get { return _newlyMappedPorts.ToList(); }
+        }
+
+        /// <summary>
+        /// Ports unmapped from the list since they were last loaded or accepted. This is a copy.
+        /// </summary>
+        public IList<CompanyPortsViewModel> NewlyUnmappedPorts
+        {
+            get { return _newlyUnmappedPorts.ToList(); }
+        }
+
+        /// <summary>
+        /// True while at least one port is newly mapped or newly unmapped.
+        /// </summary>
+        public bool HasPortChanges
+        {
+            get { return _newlyMappedPorts.Count > 0 || _newlyUnmappedPorts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current ports as the new starting point, for example after a save. The ports
+        /// and the dirty mark are left as they are.
+        /// </summary>
+        public void AcceptPortChanges()
+        {
+            if (HasPortChanges)
+            {
+                _newlyMappedPorts.Clear();
+                _newlyUnmappedPorts.Clear();
+                RaisePortChanges();
+            }
         }
 
         /// <summary>
@@ -68,6 +117,7 @@
         public void MapItems(IEnumerable  selectedPorts)
         {
             List<CompanyPortsViewModel>  result = selectedPorts.OfType<CompanyPortsViewModel>().ToList();
+            bool changed = false;
             foreach (var item in result)
             {
                 // Each port is checked against Items after earlier ones are added. For example,
@@ -76,6 +126,7 @@
                 if (!anyAvailable)
                 {
                     Add(item);
+                    changed |= RecordMove(item, _newlyMappedPorts, _newlyUnmappedPorts);
                 }
                 
             }
@@ -86,13 +137,40 @@
             {
                 TransferItemsAction(selectedPorts);
             }
+
+            // Raised last, so the owner has already handled the transfer.
+            if (changed)
+            {
+                RaisePortChanges();
+            }
         }
         public void UnMapselectedItems(IEnumerable selectedPorts)
         {
            List<CompanyPortsViewModel> result = selectedPorts.OfType<CompanyPortsViewModel>().ToList();
-            // Items of other types are dropped by OfType. Nothing is marked dirty here and no
-            // callback is raised.
+            // Items of other types are dropped by OfType. Nothing is marked dirty here and
+            // TransferItemsAction is not called.
+            // Each listed port is taken once, even if the selection names it twice.
+            List<CompanyPortsViewModel> listed = result
+                .Where(x => Items.Any(y => y.PrtId == x.PrtId))
+                .GroupBy(x => x.PrtId)
+                .Select(x => x.First())
+                .ToList();
             RemoveRange(result);
+
+            bool changed = false;
+            foreach (var item in listed)
+            {
+                // A port with another copy still in the list has not been unmapped.
+                if (!Items.Any(x => x.PrtId == item.PrtId))
+                {
+                    changed |= RecordMove(item, _newlyUnmappedPorts, _newlyMappedPorts);
+                }
+            }
+
+            if (changed)
+            {
+                RaisePortChanges();
+            }
         }
         public async Task GetAvailablePortsListAsync()
         {
@@ -117,7 +195,7 @@
             // A cancelled call leaves data null, so nothing is added.
             if (data != null && data.Any())
             {
-                AddRange(data.Select(x => new CompanyPortsViewModel(x, this.NavigationContext, false)).ToList());
+                AddLoadedPorts(data);
             }
 
            
@@ -147,10 +225,50 @@
             // This loader raises no completion callback.
             if (data != null && data.Any())
             {
-                AddRange(data.Select(x => new CompanyPortsViewModel(x, this.NavigationContext, false)).ToList());
+                AddLoadedPorts(data);
             }
 
             
+        }
+
+        private void AddLoadedPorts(List<CompanyPorts> data)
+        {
+            List<CompanyPortsViewModel> loaded = data.Select(x => new CompanyPortsViewModel(x, this.NavigationContext, false)).ToList();
+            AddRange(loaded);
+
+            // A loaded port is neither newly mapped nor unmapped any more. Other records stay.
+            int settled = _newlyMappedPorts.RemoveAll(x => loaded.Any(y => y.PrtId == x.PrtId));
+            settled += _newlyUnmappedPorts.RemoveAll(x => loaded.Any(y => y.PrtId == x.PrtId));
+            if (settled > 0)
+            {
+                RaisePortChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records a move in target, or cancels the earlier move in opposite that it takes back.
+        /// Returns whether either list changed.
+        /// </summary>
+        private static bool RecordMove(CompanyPortsViewModel port, List<CompanyPortsViewModel> target, List<CompanyPortsViewModel> opposite)
+        {
+            if (opposite.RemoveAll(x => x.PrtId == port.PrtId) > 0)
+            {
+                return true;
+            }
+            if (target.Any(x => x.PrtId == port.PrtId))
+            {
+                return false;
+            }
+            target.Add(port);
+            return true;
+        }
+
+        private void RaisePortChanges()
+        {
+            if (OnPortChanges != null)
+            {
+                OnPortChanges();
+            }
         }
 
         public override void Cleanup()
@@ -161,6 +279,10 @@
             {
                 TransferItemsAction = null;
             }
+            // The records are dropped without telling the owner.
+            OnPortChanges = null;
+            _newlyMappedPorts.Clear();
+            _newlyUnmappedPorts.Clear();
             base.Cleanup();
         }
     }
